When the joker tome changes and its new contents cannot be read all the way through, the user's joker list is left empty or holding only the entries read before the failure. Anything that looks up jokers afterwards, such as the deck customization screens, then behaves as if the user had lost abilities they still own. A failed read should leave the previous joker list exactly as it was. The failure itself should still surface as it does now, without a change notification, and collections already obtained from Jokers must keep following later successful updates.

ParseTome empties the jokers field as its very first step, then logs, and only after that deserializes the tome and adds one UserJoker per joker and ability pair straight into that same field. Everything that can go wrong therefore goes wrong after the old contents are already gone. The deserialization can throw on data that does not fit, and the Add call itself reaches through jability.Value and jability.Value.battle, so an incomplete ability entry can probably throw partway through as well. Nothing in ParseTome restores the list in either case.

Take the entry the existing comment uses: "3" holding abilities "1" and "2", which gives the pairs (3, 1) and (3, 2). Suppose the tome then changes so that ability "2" arrives without its battle part. Today the list is cleared, (3, 1) is added, and evaluating battle.win for the second ability probably throws a null reference, assuming battle is a reference type. The list now holds one joker instead of two. If instead the tome gains a key such as "abc" that cannot become an integer joker id, deserialization fails before any Add and the list holds none.

With the new order the same two inputs leave (3, 1) and (3, 2) in place, because the reading happens in a local list that is simply abandoned when an exception escapes. When the read succeeds, the outcome matches today's: the list is cleared and then receives the same pairs in the order they were read, so a good tome with "3" still yields (3, 1) followed by (3, 2).

The damage matters because of how the list is consumed. DeckAgentCustomizeCell filters UserJokers.Jokers by Id and turns the result into a list, so a half-filled collection does not fail there; it just gives fewer matches. LoadJoker searches by both ids and would miss (3, 2) in the same quiet way. The constructor's handler calls ParseTome before it raises OnChanged, so a throw skips the notification too. Listeners are never told, yet the data beneath them has changed. Keeping the old list makes that silence correct: no notification, and nothing different to see.

The tempting shortcut is to build a new list and assign it to the jokers field. I decide against it because Jokers returns a read-only wrapper, and its contract is to be a live view over the list. A caller that keeps the returned collection would be stuck with the old contents after a reassignment. The callers I know of ask for Jokers again each time, but others may well hold on to it. Clearing and refilling the same instance with AddRange keeps those views following updates, and by then all the risky reading is finished.

I also consider catching the exception, either around the whole parse or per ability so that a bad entry is skipped. Skipping would still make an owned joker vanish, only more politely, and swallowing the error would hide bad data. So the exception keeps leaving ParseTome as it does now. Whether the tome's own event dispatch lets it travel further still has to be checked, but the list is sound either way. On the first parse, run from the constructor, there is no earlier list to protect, and a failure still comes out of the constructor.

Splitting the reading into its own static method makes the guarantee easy to see, since a static method cannot reach the jokers field at all. ParseTome shrinks to logging, reading and swapping the contents. The header comment describes the rebuild without saying what a failure does, so it needs to state the rule, and the comment in the change handler should say what happens when the parse throws.

A test should build a UserJokers from a tome with the "3" entry, keep the collection returned by Jokers, and feed in a change that cannot be read. It should pin that both pairs are still present, that LoadJoker(3, 2) still finds its joker, and that OnChanged has not fired. A following good change should then appear in the collection kept from the start, with no leftovers or duplicates, and raise OnChanged once. Running the failing change with the bad entry placed second covers the partial case as well as the empty one.

@@ -1,7 +1,8 @@
 /*
  * Flattens the user's joker tome into a list holding one UserJoker per joker and ability pair.
- * After each tome change it rebuilds the list and raises OnChanged. LoadJoker searches that list
- * by both ids.
+ * After each tome change it reads the whole tome, then replaces the contents of the list and
+ * raises OnChanged. If the tome cannot be read, the list keeps its previous contents and OnChanged
+ * is not raised. LoadJoker searches that list by both ids.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
             data.OnChanged += token =>
             {
                 // The list is re-parsed before listeners are notified, so they read the new
-                // contents.
+                // contents. If the parse throws, the exception leaves this handler: the list is
+                // unchanged, so there is nothing to notify listeners about.
                 ParseTome(data);
 
                 if (OnChanged != null)
@@ -50,9 +52,24 @@
 
         void ParseTome(TomeObject data)
         {
-            // Cleared first so that each parse replaces the list rather than appending to it.
+            Log.Debug("Joker Parse Tome", data);
+
+            // The tome is read in full before the list is touched, so a tome that cannot be read
+            // leaves the previous jokers in place instead of an empty or half-filled list.
+            List<IUserJoker> parsed = ReadJokers(data);
+
+            // Refilled in place rather than reassigned, because the views handed out by Jokers
+            // wrap this very list. Cleared first so that each parse replaces the contents rather
+            // than appending to them.
             jokers.Clear();
-            Log.Debug("Joker Parse Tome", data);
+            jokers.AddRange(parsed);
+        }
+
+        // Reads the tome into a new list. Static, so that a failure part-way through cannot affect
+        // the list that callers see.
+        static List<IUserJoker> ReadJokers(TomeObject data)
+        {
+            var parsed = new List<IUserJoker>();
 
             // Deserializes the whole tome into joker ids mapped to their abilities. For example,
             // an entry "3" holding abilities "1" and "2" yields two UserJokers, (3, 1) and (3, 2).
@@ -66,9 +83,11 @@
                 {
                     var jabilityId = jability.Key;
 
-                    jokers.Add(new UserJoker(jokerId, jabilityId, jability.Value.exp, jability.Value.level, jability.Value.battle.win, jability.Value.battle.lose));
+                    parsed.Add(new UserJoker(jokerId, jabilityId, jability.Value.exp, jability.Value.level, jability.Value.battle.win, jability.Value.battle.lose));
                 }
             }
+
+            return parsed;
         }
 
         public IUserJoker LoadJoker(int jokerId, int abilityId)
